The registration form gives poor feedback. If the password or its confirmation is left empty, the user is told the passwords do not match, which is misleading. If the account number or the confirmation code is left empty, nothing warns the user: the request goes to the server with 0 in that field. An empty email is sent as well. The form should check every required field before it contacts the server, and it should tell the user exactly which field is missing or wrong. The existing mismatch message should stay for real mismatches.

Today the CreateAccaunt command has one compound condition. It fires when the password is null or whitespace, when the confirmation is null or whitespace, or when the two differ under an exact, case-sensitive Equals. All three cases lead to the same call, Navigator.ErrorMessage("Пароль не совпадает."). A user who forgets to fill in the password at all is told that it does not match. That is wrong, and it is confusing enough that the user may retype both fields and still not see what is missing.

The other fields get no check at all. The request object is built with OccId = OccId ?? 0 and AuthCode = AuthCode ?? 0, and the comment above it says plainly that an empty account number or confirmation code is sent as 0 and the email is sent as typed, even if null. So a form with only the two password fields filled in passes the local check. It costs a round trip under GlobalLoadingAction, and the user has to read whatever the server says about account 0. The account number and the emailed code are both needed to register, so the client should catch a missing value before it makes a network call.

I want each problem to produce its own message and to stop the command, as the mismatch does now. The user should see the first problem in the order the properties are declared: account number, confirmation code, email, password, confirmation, and then the mismatch. That order tracks the form, so fixing one message leads naturally to the next field.

I will move the checks into a private method in this view model that returns the text of the first error, or null when the form is acceptable. The command then does one null test and one ErrorMessage call. I considered stacking more if-blocks inline in the constructor's lambda. The lambda already holds the request building and the GlobalLoadingAction call, and a chain of six await-and-return blocks would bury the actual work. A method that returns a string also makes it easy to test the rules later without going through Navigator. I also considered disabling the command through a CanExecute predicate. That would need property-change wiring on every field, and it still would not tell the user why the button is inactive. The message approach is what the class already does.

The messages are "Укажите номер лицевого счета." for a missing OccId, "Укажите код подтверждения из письма." for a missing AuthCode, "Укажите e-mail." for an empty or whitespace email, "Введите пароль." for an empty password, and "Повторите пароль." for an empty confirmation. "Пароль не совпадает." stays exactly as it is for a real mismatch. The comparison rule does not change either: Equals runs only after both fields have passed the whitespace tests, so it never runs on null. It is still exact and case-sensitive. I will carry the existing comment about "abc" versus "abc " into the method so that the note travels with the rule.

For the numeric fields I only check HasValue. I do not reject 0 or negative numbers. The class does not show which account numbers or codes the server considers valid, and a range check here would be a guess. The point is to stop sending a 0 that the user never typed. A 0 the user did type is still sent, just as it is today. For the email I only check presence. I do not check format, for the same reason. The server is probably the authority on what it accepts, and a strict local pattern could reject addresses it would take.

Once the validation guarantees that OccId and AuthCode have values, the ?? 0 fallbacks are dead code. I will replace them with .Value. The comment about empty values being sent as 0 becomes false, so I will rewrite it to say the values are sent as entered because validation has already rejected missing ones. There is no await between the validation and the construction of the request. Both run in the same synchronous stretch of the command on the UI thread, so a binding update cannot set a field back to null in between. The file's header comment also says that any failure shows the same mismatch error. That line has to be rewritten to describe the per-field messages.

Here is an example. A user fills in the email and both passwords as "secret" but leaves the account number and the code empty. Today the password condition is false, so a CreateAccountReqest with OccId 0 and AuthCode 0 goes to api.CreateAccountSELTEVO. Afterwards the user sees only whatever message comes back. With the change, the validation method returns "Укажите номер лицевого счета." at its first test, the command shows it as an error and returns, and no request is sent.

A second example: the account number, code and email are filled in, the password is "secret", and the confirmation is left blank. Today the user is told "Пароль не совпадает.". After the change the user is told "Повторите пароль.". If the confirmation is instead "Secret", both fields pass the whitespace tests, Equals fails on the case difference, and the message is still "Пароль не совпадает.", as before.

Callers are not affected. The login view model and the page's code-behind both construct the view model with an Api and bind to its properties and commands. The constructor signature, the CreateAccaunt and AuthCodeHelp command properties, and all the bindable property names stay the same. The new method is private. The request type, its fields and the API call are unchanged, so nothing the server relies on moves. The server simply no longer receives requests with missing fields.

A test should pin the order and the text of each message. It should cover a fully empty form, which yields the account-number message. It should cover each field left empty on its own while the rest are valid, a whitespace-only password, and a case-only mismatch. It should also cover a fully valid form, where the method returns null and the command goes on to GlobalLoadingAction with the entered OccId and AuthCode rather than 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the registration form and sends it to the API to create an account. CreateAccaunt checks
- * the passwords first, and any failure shows the same mismatch error and stops. Otherwise it
+ * the form first: a missing account number, confirmation code or email, an empty password or
+ * confirmation, or a password mismatch each shows its own error and stops. Otherwise it
  * builds a CreateAccountReqest and sends it under GlobalLoadingAction, then shows the returned
  * message as information. AuthCodeHelp only opens the help screen for the confirmation code.
  */
@@ -47,6 +48,46 @@
         public string СonfirmationPassword { get => сonfirmationPassword; set => SetProperty(ref сonfirmationPassword, value); }
         #endregion
 
+        /// <summary>
+        ///    Проверяет заполнение формы и возвращает текст первой найденной ошибки или null, если форма заполнена верно
+        /// </summary>
+        private string Validate()
+        {
+            if (!OccId.HasValue)
+            {
+                return "Укажите номер лицевого счета.";
+            }
+
+            if (!AuthCode.HasValue)
+            {
+                return "Укажите код подтверждения из письма.";
+            }
+
+            if (string.IsNullOrWhiteSpace(EMail))
+            {
+                return "Укажите e-mail.";
+            }
+
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                return "Введите пароль.";
+            }
+
+            if (string.IsNullOrWhiteSpace(СonfirmationPassword))
+            {
+                return "Повторите пароль.";
+            }
+
+            // Both fields are non-empty here, so Equals never runs on null. The comparison is
+            // exact and case-sensitive: "abc" and "abc " pass the whitespace tests but fail Equals.
+            if (!Password.Equals(СonfirmationPassword))
+            {
+                return "Пароль не совпадает.";
+            }
+
+            return null;
+        }
+
         private ICommand createAccaunt;
         private ICommand authCodeHelp;
 
@@ -59,23 +100,20 @@
             // on first access.
             createAccaunt = new Command(async () =>
             {
-                // An empty or whitespace-only field is rejected before Equals, so Equals never
-                // runs on null. The comparison is exact and case-sensitive: "abc" and "abc " pass
-                // the whitespace test but fail Equals.
-                if (string.IsNullOrWhiteSpace(Password)
-                    || string.IsNullOrWhiteSpace(СonfirmationPassword)
-                    || !Password.Equals(СonfirmationPassword))
+                // Validate reports the first problem in the order the properties are declared.
+                var error = Validate();
+                if (error != null)
                 {
-                    await Navigator.ErrorMessage("Пароль не совпадает.");
+                    await Navigator.ErrorMessage(error);
                     return;
                 }
 
-                // An empty account number or confirmation code is sent as 0; the email is sent as
-                // typed, even if null.
+                // Validate has already rejected an empty account number, confirmation code or
+                // email, so the values are sent as entered.
                 var registerReqest = new CreateAccountReqest
                 {
-                    OccId = OccId ?? 0,
-                    AuthCode = AuthCode ?? 0,
+                    OccId = OccId.Value,
+                    AuthCode = AuthCode.Value,
                     Email = EMail,
                     Password = Password
                 };
